While the research window is open, the list is rebuilt as soon as the faction comes to own one of the listed techs. A player who has just picked a different tech loses that choice and has to find and click it again before accepting. The highlighted tech should stay selected, and ready to accept, through such a rebuild as long as it is still on the list.

The periodic check walks the listed nodes, and as soon as fa.HasTech is true for one of them it calls Refresh(mOutpost) and returns. That call passes only the outpost, so nothing about the player's current pick goes with it. Refresh starts the selection over from the outpost's active research. That suits opening the window, but not a rebuild that happens under a player who is still choosing. The moment is also an awkward one: a tech finishing is probably exactly when someone has the window open to choose the next.

Take a list of Alloys, Optics and Lasers, with Lasers clicked and Alloys just finished. Today the rebuild leaves the selection on whatever the outpost is researching, which is probably nothing by then, so Lasers is no longer highlighted. With the new method, the name "Lasers" is noted first, the list is rebuilt, the fresh Lasers node is found, mSelected goes back to that tech and accept is enabled. If Alloys itself was highlighted when it finished, no fresh node carries that name, match stays null and the result of Refresh stands as it does now.

I could make Refresh itself hold on to mSelected, but it also serves other situations, such as opening the window or moving to another outpost, where an old pick should not carry over. Keeping the behaviour in a separate method, called only from this one branch, leaves those paths alone. I remember researchName rather than the node because the rebuild replaces the nodes, and I match fresh nodes by that same field because it is the one the ownership check already relies on. The Technology reference is held separately and put back only once a match exists.

Restoring has to cover the same three things a click does: mSelected, the active state of each node, and the accept button. Leaving out the button would let it stay disabled until a later periodic pass, since the method returns straight after the rebuild. If the rebuild ends with an empty list, the second loop finds nothing and nothing is restored. The method keeps whatever is highlighted, whether the player clicked it or it was preselected as the active research. So if the active research changes elsewhere while the window is open, the highlight stays where it was through the rebuild, which I think is less surprising than having it jump.

The existing tests already look up UIResearchNode children under the grid and click accept, so the same approach fits here. One case should select a tech, have the faction gain a different listed one, let the periodic check run, then click accept and expect the selected tech to become the active research. A second should complete the highlighted tech itself and check that it is neither listed nor still selected afterwards.

@@ -177,7 +177,7 @@
 				// stops, because Refresh replaces mInstantiated.
 				if (fa.HasTech(node.researchName))
 				{
-					Refresh(mOutpost);
+					RefreshKeepSelection();
 					return;
 				}
 
@@ -187,6 +187,43 @@
 		}
 		// Enabled whenever something is selected; OnAccept checks management rights separately.
 		if (accept != null) accept.isEnabled = (mOutpost != null && mSelected != null);
+	}
+
+	/// <summary>
+	/// Rebuild the list for the current outpost, keeping the highlighted tech if it's still listed.
+	/// Refresh on its own resets the selection to the outpost's active research.
+	/// </summary>
+
+	void RefreshKeepSelection ()
+	{
+		var tech = mSelected;
+		string techName = null;
+
+		// Remember the name rather than the node, because the rebuild replaces the nodes
+		foreach (var node in mInstantiated)
+		{
+			if (tech != null && node.tech == tech) techName = node.researchName;
+		}
+
+		Refresh(mOutpost);
+		if (techName == null) return;
+
+		UIResearchNode match = null;
+
+		foreach (var node in mInstantiated)
+		{
+			if (node.researchName == techName) match = node;
+		}
+
+		// No longer listed, likely because it's the tech that was just completed
+		if (match == null) return;
+
+		mSelected = tech;
+
+		foreach (var n in mInstantiated)
+			n.SetActive(n == match);
+
+		if (accept != null) accept.isEnabled = true;
 	}
 
 	public void OnClickTech (GameObject go)
